In the device workspace fixture, every popup is answered with its default, so a test can never take the path where the user accepts a question or makes a choice. Let a test decide beforehand how the user answers a given message, once per answer, and act while that popup is open. It should also be able to wait for a message and see which answers nobody asked for. A load that times out should report those answers too. Popups without a prepared answer must keep getting their default, and answers must not carry over between devices.

The popup service in this fixture is a `DispatchProxy` called `Popups`. Its `Invoke` records the message when the first argument is a `DialogMessageSettings`, and then completes at once. A method that returns a plain `Task` gets `Task.CompletedTask`, and a generic one gets `Task.FromResult` of the default of its result type. The test has no influence on that value.

For messages that only inform, this is fine. For a popup that returns `Task<bool>`, the default is `false`, so the user in these tests always declines. For a reference type the default is null, which the app probably treats as a cancelled choice. Whatever the app does after a yes or a real selection is out of reach for any test built on this fixture.

I want the test to state the answer in advance, keyed by the message. The message is the natural key because `Invoke` already extracts it, and tests already compare entries of `Messages` with the app's string resources. Keying by the name of the popup method would tie tests to the dialog service's internals, and one method probably serves many different questions.

A simpler option would be one static value returned for every popup of a matching type. That breaks down as soon as a flow asks two questions and the test wants yes to one and no to the other. It would also silently accept a question the test never expected. So I keep a list of prepared answers, each with its message, declared type and value.

Each answer is used once. `TakeAnswer` finds the first entry that fits and removes it, so two answers for the same message are given in the order the test prepared them. When they run out, the popup falls back to its default. If an answer applied forever, an app that repeats a question until it is declined would never leave that loop, and a test could not tell one question from two.

Take a popup with the message "Overwrite?" that returns `Task<bool>`. Under the present lines `result.IsValueType` is true, so `Activator.CreateInstance` gives `false` and the app always sees `false`. After `AnswerPopup("Overwrite?", true)`, the first such popup returns `true`, and the entry leaves the list. A second "Overwrite?" finds nothing and returns `false`, exactly as now.

The type has to fit as well as the message. If a test prepares the string "yes" for that same `bool` popup, passing it to `Task.FromResult` through reflection would throw inside app code, where something might well catch it. I prefer to leave such an answer in the list, where it stays visible as never asked for. `IsAssignableFrom` on the result type, checked against the declared type of the answer, covers the ordinary cases, including a derived class for a base class result.

Some behaviour only shows while a question is open, for example when a register changes before the user accepts. The fixture completes every popup immediately, so there is no such moment today. An optional `whileShown` action fills the gap: `Invoke` runs it after the message is recorded and before the answer is returned. It must run outside the lock on `Messages`, because it may start work on another thread that shows a popup of its own, and waiting for that thread while holding the lock would deadlock.

Popups that return a plain `Task` have no result to prepare, so `TakeAnswer` matches nothing for them, and they still get `Task.CompletedTask`. Popups whose first argument is not a `DialogMessageSettings` carry no message that the proxy reads, so they keep their default too. I accept that limit, because guessing a key for them would need knowledge of each method's arguments.

Popups can probably come from a background thread, which is presumably why `Invoke` adds to `Messages` under a lock. `Load`, however, joins `Messages` for its `TimeoutException` without taking that lock. A message arriving at that moment could turn the timeout into an exception about a modified collection. I guard the new list with the same lock and move the join into a helper, `DescribePopups`, that holds it. `WaitForMessage` checks under the lock as well, so a test can wait up to five seconds for a message without reading the list while it changes.

The timeout text is also the right place to report unused answers, since a misspelled message is a likely reason for a load that hangs. With only "Loading failed" shown and nothing prepared, the text is "neither loaded nor closed: Loading failed", both today and afterwards. With an unused `bool` answer for "Overwrite?", it becomes "neither loaded nor closed: Loading failed (answers never asked for: Overwrite? [Boolean])". Including the type name makes a mismatch of types recognisable too. For a test that ends normally, `PendingAnswers` returns the same messages, so it can assert that the list is empty.

The list has to be static, because the proxy is created by `DispatchProxy.Create` and has no reference to the fixture, which is also how `Messages` works. Static state must not leak, so the constructor clears the answers together with the messages, and a test therefore prepares its answers after it creates the device. `Dispose` clears them first as well, before it stops monitoring and disconnects. A popup raised during that shutdown then gets its default, and a leftover `whileShown` action cannot run against a server that is about to be disposed.

Existing callers are unaffected. Tests read `DeviceWorkspace.Messages` with `string.Join` and `Assert.Contains`, and it stays the same public `List<string>` with entries added in the same order. None of them has to prepare an answer, and an empty list leads to the same default as before. The constructor and `Load` keep their signatures.

Tests for this should pin down that a prepared `true` reaches the caller once and that the following identical question gets `false`. They should also check that two answers for one message come back in order, and that an answer of the wrong type stays in `PendingAnswers` while the popup gets its default. Another case should read `Messages` from within `whileShown` and find the open message already there. A last one should create a second device after leaving an answer unused and find nothing pending.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The controller stand-in serving (unless told not to) a commissioning info as file record 11, with two parameters
     /// in holding registers, and <see cref="MobileWorkspace.Current"/> loaded from it over TCP as the connection page's
-    /// legacy branch does, with the services the app registers.
+    /// legacy branch does, with the services the app registers. The user answers popups as the test has prepared with
+    /// <see cref="AnswerPopup{T}"/>, else with their default.
     /// </summary>
     public sealed class DeviceWorkspace : IDisposable
     {
@@ -43,6 +44,19 @@
 
         /// <summary>The messages the workspace showed (the test popup service keeps them).</summary>
         public static List<string> Messages { get; } = new List<string>();
+
+        /// <summary>The answers prepared and not asked for yet, in the order given; guarded by the lock on <see cref="Messages"/>.</summary>
+        private static readonly List<PopupAnswer> answers = new List<PopupAnswer>();
+
+        /// <summary>The messages of the prepared answers that no popup has asked for yet.</summary>
+        public static string[] PendingAnswers
+        {
+            get
+            {
+                lock (Messages)
+                    return answers.Select(a => a.Message).ToArray();
+            }
+        }
 
         /// <param name="files">Files the device serves besides its commissioning info (or in its place), by file number.</param>
         public DeviceWorkspace(bool withCommissioningInfo = true, IDictionary<ushort, byte[]> files = null)
@@ -52,7 +66,11 @@
             Container.Reset();
             ResetWorkspace();
             Container.Register<IPlatformService, DefaultPlatformService>();
-            Messages.Clear();
+            lock (Messages)
+            {
+                Messages.Clear();
+                answers.Clear();
+            }
             // As the Android head sets them at start.
             ObvaVex.Commissioning.Mobile.ApplicationConstants.ContentManagerApp = "app";
             ObvaVex.Commissioning.Mobile.ApplicationConstants.ContentManagerDefaultUrl = "";
@@ -159,7 +177,7 @@
             workspace.ConnectedDeviceType = DeviceType.PCO;
             workspace.LoadWorkspaceModbus(channel, false, false, false, slave);
             if (!done.Wait(TimeSpan.FromSeconds(10)))
-                throw new TimeoutException("neither loaded nor closed: " + string.Join(" | ", Messages));
+                throw new TimeoutException("neither loaded nor closed: " + DescribePopups());
             if (loaded)
                 WaitForValues();
             return loaded;
@@ -173,8 +191,43 @@
             SpinWait.SpinUntil(() => MobileWorkspace.Current.Workspace?.Parameters?.All(p => p.Watch == null || !p.Watch.IsMonitored || p.Watch.TextValue != null) ?? true,
                 TimeSpan.FromSeconds(5));
 
+        /// <summary>
+        /// Prepares the user's answer to the next popup that shows <paramref name="message"/> and returns a
+        /// <typeparamref name="T"/>. Each answer serves one popup; several for one message are given in order. Prepare
+        /// them once the device is created: a new device starts without any.
+        /// </summary>
+        /// <param name="whileShown">What happens while the popup is open, before the user answers it.</param>
+        public static void AnswerPopup<T>(string message, T answer, Action whileShown = null)
+        {
+            lock (Messages)
+                answers.Add(new PopupAnswer { Message = message, Type = typeof(T), Value = answer, WhileShown = whileShown });
+        }
+
+        /// <summary>Waits (a few seconds at most) until <paramref name="message"/> has been shown; false if it was not.</summary>
+        public static bool WaitForMessage(string message) =>
+            SpinWait.SpinUntil(() =>
+            {
+                lock (Messages)
+                    return Messages.Contains(message);
+            }, TimeSpan.FromSeconds(5));
+
+        /// <summary>The messages shown, then the prepared answers that no popup asked for, if any.</summary>
+        private static string DescribePopups()
+        {
+            lock (Messages)
+            {
+                string shown = string.Join(" | ", Messages);
+                if (answers.Count == 0)
+                    return shown;
+                return $"{shown} (answers never asked for: {string.Join(" | ", answers.Select(a => $"{a.Message} [{a.Type.Name}]"))})";
+            }
+        }
+
         public void Dispose()
         {
+            // The test is over: popups that closing brings up get their default.
+            lock (Messages)
+                answers.Clear();
             if (MobileWorkspace.IsInitialized)
             {
                 MobileWorkspace.Current.LegacyManager.ModbusManager?.StopMonitoring();
@@ -240,20 +293,47 @@
                 : base(dispatcher, loading, DispatchProxy.Create<IPopupService, Popups>()) { }
         }
 
-        /// <summary>Keeps the messages shown and answers every popup with its default.</summary>
+        /// <summary>An answer of the user, prepared with <see cref="AnswerPopup{T}"/>.</summary>
+        private sealed class PopupAnswer
+        {
+            public string Message { get; set; }
+            public Type Type { get; set; }
+            public object Value { get; set; }
+            public Action WhileShown { get; set; }
+        }
+
+        /// <summary>Keeps the messages shown and gives every popup the answer prepared for it, else its default.</summary>
         public class Popups : DispatchProxy
         {
             protected override object Invoke(MethodInfo method, object[] args)
             {
+                Type type = method.ReturnType;
+                Type result = type.IsGenericType ? type.GetGenericArguments()[0] : null;
+                PopupAnswer answer = null;
                 if (args.FirstOrDefault() is DialogMessageSettings settings)
                     lock (Messages)
+                    {
                         Messages.Add(settings.Message);
-                Type type = method.ReturnType;
-                if (!type.IsGenericType)
+                        answer = TakeAnswer(settings.Message, result);
+                    }
+                // Outside the lock: it may wait for another thread that shows a message.
+                answer?.WhileShown?.Invoke();
+                if (result == null)
                     return Task.CompletedTask;
-                Type result = type.GetGenericArguments()[0];
+                object value = answer != null ? answer.Value : result.IsValueType ? Activator.CreateInstance(result) : null;
                 return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result)
-                    .Invoke(null, new[] { result.IsValueType ? Activator.CreateInstance(result) : null });
+                    .Invoke(null, new[] { value });
+            }
+
+            /// <summary>Takes the first answer prepared for the message that fits the popup's result; null if there is none.</summary>
+            private static PopupAnswer TakeAnswer(string message, Type result)
+            {
+                int index = answers.FindIndex(a => a.Message == message && result != null && result.IsAssignableFrom(a.Type));
+                if (index < 0)
+                    return null;
+                PopupAnswer answer = answers[index];
+                answers.RemoveAt(index);
+                return answer;
             }
         }
     }
